When a skill is already at the maximum reinforce level for its grade, the reinforcement popup can still show material counts and a gold cost for a further level, right beside text saying the maximum is reached. Those requirements belong to a step the player can never take and invite pointless farming. At the maximum, the popup should show no requirements; below it, nothing should change.

UpdateReinforceInfo decides what to display from two independent sources. The requirements come from GetSkillReinforceNeedCount, which is asked for p_reinforce_level + 1 and nothing else. The after text comes from GetSkillReinforceMaxLevel, which is asked for p_skill_grade. The first lookup knows nothing of the grade, so for any grade whose maximum lies below the last level that has a requirement row, it probably returns a perfectly valid row for a level this skill cannot reach. The maximum is only worked out much later, just before the after text, when the counts and the cost have already been settled from need_count.

Take a skill at level 3 whose grade allows 3. Today need_count is the row for level 4 if there is one, so both material counts and the gold are filled from it, while 3 + 1 <= 3 is false and the after text keeps the GT_Skill_Reinforce_Max message. The two halves of the popup contradict each other. With the new lines, 3 >= 3 makes is_max_level true, need_count stays null, the counts read "-/-" and the gold reads "-", next to the same max message. For a skill at level 2 with the same maximum, 2 >= 3 is false, the row for level 3 is fetched as it is now, and with an attack increase of 15 the after text still gives 45.

The method already has a display for a missing need_count, so I want to reuse that state and not add a second way of blanking the labels. It suits the case exactly: there is no next step, so there is no requirement. Hiding the labels would need extra work to bring them back when another skill is shown. Teaching GetSkillReinforceNeedCount about grades would reach into shared data code that takes only a level, for what is a display decision here.

The maximum therefore has to be known before the requirements are fetched, so I move that lookup up and keep its result in one boolean. The after text then uses the same boolean. For whole-number levels, level + 1 <= max is the exact opposite of level >= max, so that text does not change for any level, and the two halves can no longer disagree. A level somehow above the maximum also counts as being at the maximum. The null case remains possible below the maximum if the table has no row, so the comment about need_count has to name both causes.

SkillPopup calls both Show and UpdateReinforceInfo on this popup, so the rule belongs inside UpdateReinforceInfo, where a refresh after the last step picks it up too. A test should pin down a grade whose maximum is lower than the last requirement row: at the maximum, dashes and the max message; one level below, the real requirements and the next bonus. It should also cover a level whose row is missing altogether, which must keep showing dashes.

@@ -318,11 +318,22 @@
 			return;
 		}
 			
+		// 최대 단계 여부(등급별로 최대 단계가 다르다)
+		int max_reinforce_level = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceMaxLevel(_skill.p_skill_grade);
+		bool is_max_level = _skill.p_reinforce_level >= max_reinforce_level;
+
 		// 스킬 강화에 필요한 정보
-		fcOtherData.fcSkillReinforceNeedCount need_count = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceNeedCount(_skill.p_reinforce_level + 1);
+		// The requirement rows are looked up by level only, so a row can exist for a level that
+		// this skill's grade never reaches. At the grade's max there is no next step, and
+		// need_count stays null.
+		fcOtherData.fcSkillReinforceNeedCount need_count = null;
+		if (!is_max_level) {
+			need_count = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceNeedCount(_skill.p_reinforce_level + 1);
+		}
 		// 특수 재료 현황
 		int special_item_count = 0;
-		// When need_count is null, both counts show "-/-" and the gold shows "-".
+		// When need_count is null, at the max level or because the next level has no row, both
+		// counts show "-/-" and the gold shows "-".
 		fcItemInfo special_item = _FindItem(material._special_material_key);
 		if (special_item != null) {
 			// The stack count is cast to int for display and comparison.
@@ -390,10 +401,10 @@
 		_before_text.text = before_reinforce_desc;
 
 		// The after text shows (level + 1) times the increase while the next level is within the
-		// grade's max, e.g. 3 × 15 = 45; at the max level it shows the max message instead.
-		int max_reinforce_level = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceMaxLevel(_skill.p_skill_grade);
+		// grade's max, e.g. 3 × 15 = 45; at the max level it shows the max message instead, next
+		// to the empty requirements above.
 		string after_reinforce_desc = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Max");;
-		if (_skill.p_reinforce_level + 1 <= max_reinforce_level) {
+		if (!is_max_level) {
 			if (material._increase_attack > 0) {
 				after_reinforce_desc = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Increase_Attack");
 				after_reinforce_desc = after_reinforce_desc.Replace("{Value}", ((_skill.p_reinforce_level + 1) * material._increase_attack).ToString());
